Strings encrypted with DES are harder to work with than Triple DES ones. DecryptTriple can hand back text that is not Base64, and IsTripleEncrypted says whether a string is in that form. Decrypt always throws on such text, and nothing tests for the DES form, so code that may hold either plain or DES text has to catch exceptions itself.

Give Decrypt an optional suppressExceptions argument that logs the format error and returns non-Base64 input unchanged, and provide IsEncrypted as the DES test. Calls to Decrypt that pass only a value must behave exactly as now.

The class offers two pairs of methods, one for DES and one for Triple DES, but the two sides are not equally useful to a caller who does not know what kind of string it holds. DecryptTriple takes a suppressExceptions flag that is true by default, and the header comment describes how it either rethrows a Base64 format error or hands back its input. IsTripleEncrypted builds on that. Decrypt takes only a value, and its summary says outright that nothing is caught.

The cause is a single line. Decrypt passes the value straight to Convert.FromBase64String, with nothing around it, so any text that is not Base64 leaves the method as a FormatException. That is a sensible answer when the caller is sure the string is ciphertext. It is awkward for a value that may still be plain text, and there is no way to ask beforehand.

This matters because both forms are really produced. I know that the program has a place that returns either EncryptTriple or Encrypt output, and that connection and directory passwords are read through DecryptTriple with the flag set to true. Code that wants the same tolerant reading for the DES form has to write its own try block around Decrypt today.

I want the same vocabulary on both sides, so Decrypt gets an optional suppressExceptions parameter rather than a second method with a different name. The default has to be false, the opposite of DecryptTriple, because Decrypt throws today and a call with one argument must go on throwing. Two flags with the same name and different defaults could trip somebody up, so I state the difference in a summary on DecryptTriple and describe the default behaviour in the one on Decrypt.

The try block goes around the Base64 conversion alone. That is the only step whose failure means the input was never in the encoded form, and keeping the block small leaves the stream code below it as it stands. Declaring bytes before the try is safe for the compiler, since the catch either throws or returns, so the variable is always assigned by the time the MemoryStream is built.

Logging needs a decision. The header comment says that DecryptTriple logs format errors before it chooses between rethrowing and returning. If I copied that order, every existing Decrypt call that fails on bad Base64 would start writing to the log, and so would every negative answer from the new test method for text that is not Base64. I therefore check the flag first and rethrow with a bare throw, which keeps the original stack trace, and I log only when the error is about to be swallowed. That way the log records exactly the failures the caller will not see.

Take the value "abc". Its length is not a multiple of four, so today Decrypt("abc") ends in a FormatException, and it still does afterwards. Decrypt("abc", true) logs that exception and returns "abc". IsEncrypted("abc") returns false without logging anything, because it calls Decrypt with the flag set to false and catches what comes out.

The value "abcd" shows where the tolerance stops. It is valid Base64 and converts to three bytes, so the conversion succeeds, but three bytes are not a whole eight-byte DES block and the read fails with a cryptographic error. That error passes out of Decrypt with either value of the flag, and IsEncrypted turns it into false. I considered returning the input there as well, but damaged ciphertext would then come back looking like a valid result. It would also give the flag a wider meaning than the format errors it covers on the Triple DES side.

Null and empty input need care too. Decrypt skips only the empty string, so null still reaches FromBase64String and throws an ArgumentNullException, which is not a FormatException and so is not caught even when suppression is on. IsEncrypted checks for both first and answers false, since neither is ciphertext. Its answer is also a practical test rather than a proof: a string made with another key can occasionally end in bytes that look like correct padding, and the summary on the method says so.

A test should pin down that Decrypt("abc") throws FormatException, that Decrypt("abc", true) returns "abc", and that "abcd" throws even with suppression on. It should also check that IsEncrypted is true for the output of Encrypt and false for "abc", "abcd", null and the empty string. An existing assertion already compares a password with the result of Decrypt on DES text, and it should keep passing, because valid Base64 goes on to the same reading code. The header comment names only IsTripleEncrypted as relying on the rethrow, so it has to cover both test methods and the different logging rule.

@@ -3,8 +3,9 @@
  * DES with the 24-byte key and IV held in static fields. Encrypt pairs only with Decrypt, and
  * EncryptTriple only with DecryptTriple. Text goes through a StreamWriter into a CryptoStream over
  * a MemoryStream, and the resulting bytes are Base64-encoded. DecryptTriple logs Base64 format
- * errors and then either rethrows or hands back its input. IsTripleEncrypted relies on that
- * rethrow path to test a string.
+ * errors and then either rethrows or hands back its input. Decrypt rethrows them by default; when
+ * told to suppress them it logs them and hands back its input. IsEncrypted and IsTripleEncrypted
+ * rely on the rethrow paths to test a string.
  */
 using System;
 using System.IO;
@@ -60,17 +61,35 @@
         }
 
         /// <summary>
-        /// Nothing is caught here: non-Base64 input throws FormatException, null throws from
-        /// FromBase64String, and a bad key or padding throws during the read.
-        /// </summary>
-        public static String Decrypt(string value)
+        /// By default every error reaches the caller: non-Base64 input throws FormatException, null
+        /// throws from FromBase64String, and a bad key or padding throws during the read. When
+        /// suppressExceptions is true, a Base64 format error is logged and the input is returned
+        /// unchanged; the other errors still pass out.
+        /// </summary>
+        public static String Decrypt(string value, bool suppressExceptions = false)
         {
             String output = String.Empty;
 
             if (value != "")
             {
                 DESCryptoServiceProvider cryptic = new DESCryptoServiceProvider();
-                Byte[] bytes = Convert.FromBase64String(value);
+                Byte[] bytes;
+
+                try
+                {
+                    bytes = Convert.FromBase64String(value);
+                }
+                catch (FormatException exception)
+                {
+                    // Only a suppressed error is logged; otherwise the caller gets the exception
+                    // itself.
+                    if (!suppressExceptions)
+                    {
+                        throw;
+                    }
+                    Logging.AppLog.Error(exception);
+                    return value;
+                }
 
                 using (MemoryStream mStream = new MemoryStream(bytes))
                 {
@@ -87,6 +106,27 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Returns true only if Decrypt finishes without throwing, so null, empty, non-Base64 and
+        /// badly padded input all give false. Text made with another key can on rare occasions
+        /// still end in valid padding and pass.
+        /// </summary>
+        public static Boolean IsEncrypted(string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                try
+                {
+                    Decrypt(value, false);
+                    return true;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -120,6 +160,10 @@
             return output;
         }
 
+        /// <summary>
+        /// Base64 format errors are logged in either case. suppressExceptions is true by default
+        /// here, so text that is not Base64 passes through, whereas Decrypt has to be asked for it.
+        /// </summary>
         public static String DecryptTriple(string value, bool suppressExceptions = true)
         {
             String output = String.Empty;
